Bringing an old hardware database up to date is left entirely to the caller. The plug-in applies one schema step per call, so a database at version 3 needs five separate calls in the right order. A skipped step, or a number the plug-in does not know, raises no complaint from the plug-in itself.

Let a caller hand over the version a database is at and have every outstanding step applied in order, optionally stopping at an earlier version. Report each finished step with a short description, return how many ran, and refuse impossible versions before touching the database. The existing single-step call must behave as it does now.

The schema upgrade in this plug-in works one step at a time. UpgradeOldStyleSchemaTo takes a version number and applies the single step that matches it, and the comment above it spells out the consequence: a database at version 3 needs calls with 4, 5, 6, 7 and 8, in that order. The knowledge of how to get from an arbitrary version to the current one therefore exists only as prose, and each caller has to turn that prose into a loop.

The order matters because the steps build on each other. The comment states that step 3 changes the AMI table that step 2 creates, that steps 5 and 7 insert after columns that steps 4 and 3 add, and that step 8 alters the table that step 6 creates. Nothing in the signature hints at this. The parameter is called pVersionRequired, which reads quite naturally as "take me to this version", and that is not what the method does.

A concrete input shows the trap. Suppose a database is at version 3 and a caller passes 8, expecting to end up at 8. Today only step 8 runs, and it tries to alter HardwareA1700, the table that step 6 should have created. What happens then depends on the database layer, probably an error from AlterColumns, but in any case steps 4 to 7 are never applied. With the new entry point the caller passes 3 as the current version, steps 4, 5, 6, 7 and 8 run in turn, and the return value is 5.

The second weakness is the default branch. Any number outside the known steps changes nothing and raises no error. A caller that loops one step too far, or reads a version of 9 from a database written by a newer program, gets a quiet return and may well conclude that the upgrade succeeded. For a single-step method driven from outside that tolerance may be deliberate, so I do not want to alter it, but a method that promises to reach a version cannot afford it.

The obvious alternative is to make UpgradeOldStyleSchemaTo itself cumulative. I reject that because the method has no way of knowing which version the database is at, and because its present contract is exactly one step per call. The framework probably already loops over versions through the plug-in interface, and a cumulative method under such a loop would try to create the same tables again. The existing method has to keep its meaning, so the range has to be a separate method that calls it.

I name the new method UpgradeOldStyleSchemaFrom, because the thing the caller supplies is the starting point. The short form takes the connection and the current version and goes to DB_VERSION_REQUIRED. The longer form also takes a target version and a callback. Two overloads fit better than optional parameters here, since I do not know which language version the project is built with, and a plain overload compiles under any of them.

Stopping early is useful when a database has to be brought to a particular older layout, for example to compare it with another one at that version. From 2 with a target of 5, steps 3, 4 and 5 run and the result is 3. The target is checked against the same constant that RequiredOldStyleSchemaVersion reports, so there is no second figure for the highest version to keep in line.

Both checks happen before the loop, so a bad argument never leaves a half-changed schema behind. The target must lie between 0 and 8, and the current version must lie between 0 and the target. A current version of 9 is refused, where passing 9 to the single-step method does nothing. A current version of 8 with the default target is valid: the loop body never runs, the callback is never called, and the return value is 0. Treating an up-to-date database as an error would only force callers to test for it first.

I give version 0 a name, DB_VERSION_NONE, because it now carries meaning as a starting point: a database to which no step has been applied. Starting there runs steps 1 to 8 and returns 8. The loop begins at the current version plus one, so 0 itself is never passed on as a step and the do-nothing branch is not reached from the new method.

A failure part way through deserves thought. If a step throws, I let the exception travel on unchanged, since the database layer knows far more about the cause than this class does. What the caller needs besides the exception is how far the upgrade got, and the return value cannot say that because there is none. That is the main reason for the callback: it fires after each step has returned, so the last version it received is the last one applied, and the caller can record it and resume from there.

The timing of the callback is a choice. Calling it before each step would suit a progress display slightly better, since the text would name the work in hand. Calling it afterwards makes it safe to store the version, which is the more valuable property. The documentation says that the step has finished at that point, so nobody has to guess, and a null callback is accepted because the short overload passes one. If the callback itself throws, the upgrade stops after a completed step, which is also a sensible place to resume.

A bare number says little to somebody watching an upgrade, so the callback also receives a line of text naming the table concerned. The texts live in one private method beside the version property. It throws for a version it has no text for, and the loop asks for the text before running the step. That closes a gap the comment on DB_VERSION_REQUIRED already warns about: raising the constant and forgetting the rest would otherwise count an empty step as done. It does not catch a text added without its schema case, so the comment on the constant now asks for both.

Callers of the existing method notice nothing: its signature stays, and the default branch still returns without error. The comments need care, though. The header and the method summary should point readers to the ranged method instead of leaving them to write the sequence by hand, and the version property is now also the default target. Action and the exception types come from System, so that namespace has to be imported.

A test needs only a connection double that records calls. It should pin down that starting from 3 produces callbacks for 4, 5, 6, 7 and 8 in that order and returns 5, that starting from 8 touches the connection not at all, and that -1, 9 and a target below the current version each throw with no call recorded. One more case should make the connection fail during step 6 and check that the last version reported is 5. Finally, every version from 1 to 8 should have a description, and I have to check each text against the step it names.

@@ -4,9 +4,12 @@
  * classes with the database layer. It also brings the older-style schema up one version at a time.
  * UpgradeOldStyleSchemaTo applies only the single step that matches the version number it is
  * given, so the schema reaches RequiredOldStyleSchemaVersion (8) only when the steps run in
- * ascending order, because later steps change tables and columns that earlier steps create. Name
- * and PageType identify this as the hardware page.
+ * ascending order, because later steps change tables and columns that earlier steps create.
+ * UpgradeOldStyleSchemaFrom takes care of that order: given the version a database is at, it runs
+ * every outstanding step in turn and reports each one as it finishes. Name and PageType identify
+ * this as the hardware page.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -24,9 +27,15 @@
         /// <summary>
         /// Highest schema step this plug-in knows, equal to the last case in
         /// UpgradeOldStyleSchemaTo; raising it without adding a matching case sends the new version
-        /// to the default branch, which does nothing.
+        /// to the default branch, which does nothing. A new step also needs its text in
+        /// GetSchemaStepDescription, without which UpgradeOldStyleSchemaFrom refuses to run it.
         /// </summary>
         const int DB_VERSION_REQUIRED = 8;
+
+        /// <summary>
+        /// Version of a database to which no hardware schema step has been applied yet.
+        /// </summary>
+        const int DB_VERSION_NONE = 0;
 
         #endregion
 
@@ -68,7 +77,8 @@
         /// only adds two columns to GroupHardwareA1120. Steps build on earlier ones: step 3 changes
         /// the AMI table that step 2 creates, steps 5 and 7 insert after columns that steps 4 and 3
         /// add, and step 8 alters the table that step 6 creates. A database at version 3 therefore
-        /// needs calls with 4, 5, 6, 7 and 8, in that order.
+        /// needs calls with 4, 5, 6, 7 and 8, in that order; UpgradeOldStyleSchemaFrom makes those
+        /// calls when it is given the 3.
         /// </summary>
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
@@ -241,12 +251,68 @@
                     });
                     break;
                 // Any other number, including 0, negatives and anything above 8, changes nothing
-                // and raises no error.
+                // and raises no error. UpgradeOldStyleSchemaFrom checks its versions beforehand
+                // and so never passes such a number.
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Applies every step a database at pVersionCurrent still lacks, up to
+        /// RequiredOldStyleSchemaVersion, and returns the number of steps applied.
+        /// </summary>
+        public int UpgradeOldStyleSchemaFrom(IEDBConnection pDB, int pVersionCurrent)
+        {
+            return UpgradeOldStyleSchemaFrom(pDB, pVersionCurrent, DB_VERSION_REQUIRED, null);
+        }
+
+        /// <summary>
+        /// Applies the steps after pVersionCurrent up to and including pVersionTarget, in ascending
+        /// order, and returns the number of steps applied; equal versions apply nothing and return
+        /// 0. Use 0 as pVersionCurrent for a database without any hardware table.
+        /// </summary>
+        /// <param name="pDB">Connection to the database to upgrade.</param>
+        /// <param name="pVersionCurrent">Version the database is at now.</param>
+        /// <param name="pVersionTarget">Version to stop at, no higher than
+        /// RequiredOldStyleSchemaVersion.</param>
+        /// <param name="pStepCompleted">Called after each step has finished, with the version
+        /// reached and a short description of the step; may be null. If a later step fails, the
+        /// last version passed here is the one to resume from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A version lies outside the known range, or
+        /// the database is already past the target. The database has not been touched.</exception>
+        public int UpgradeOldStyleSchemaFrom(IEDBConnection pDB, int pVersionCurrent, int pVersionTarget, Action<int, string> pStepCompleted)
+        {
+            if (pVersionTarget < DB_VERSION_NONE || pVersionTarget > DB_VERSION_REQUIRED)
+            {
+                throw new ArgumentOutOfRangeException("pVersionTarget", pVersionTarget,
+                    "The target hardware schema version must be between " + DB_VERSION_NONE + " and " + DB_VERSION_REQUIRED + ".");
+            }
+
+            // A database past the target cannot be taken back, as no step has a reverse.
+            if (pVersionCurrent < DB_VERSION_NONE || pVersionCurrent > pVersionTarget)
+            {
+                throw new ArgumentOutOfRangeException("pVersionCurrent", pVersionCurrent,
+                    "The current hardware schema version must be between " + DB_VERSION_NONE + " and " + pVersionTarget + ".");
+            }
+
+            for (int version = pVersionCurrent + 1; version <= pVersionTarget; version++)
+            {
+                // Fetched before the step runs, so that a version without a description stops the
+                // upgrade instead of being counted as applied.
+                string description = GetSchemaStepDescription(version);
+
+                UpgradeOldStyleSchemaTo(pDB, version);
+
+                if (pStepCompleted != null)
+                {
+                    pStepCompleted(version, description);
+                }
+            }
+
+            return pVersionTarget - pVersionCurrent;
+        }
+
         #endregion
 
         #region Public Properties
@@ -257,9 +323,42 @@
 
         /// <summary>
         /// Reports the constant target of 8, which matches the last step UpgradeOldStyleSchemaTo
-        /// handles.
+        /// handles and is where UpgradeOldStyleSchemaFrom stops unless told to stop earlier.
         /// </summary>
         public int RequiredOldStyleSchemaVersion { get { return DB_VERSION_REQUIRED; } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes in one line what the given step of UpgradeOldStyleSchemaTo does to the
+        /// hardware tables; throws for a version that has no description.
+        /// </summary>
+        private static string GetSchemaStepDescription(int pVersion)
+        {
+            switch (pVersion)
+            {
+                case 1:
+                    return "Create table A10XCHardware";
+                case 2:
+                    return "Create tables GroupHardwareA1120 and GroupHardwareAMI";
+                case 3:
+                    return "Drop two columns from GroupHardwareAMI and add five";
+                case 4:
+                    return "Add two profile length columns to GroupHardwareA1120";
+                case 5:
+                    return "Add two signal strength columns to GroupHardwareA1120";
+                case 6:
+                    return "Create table HardwareA1700";
+                case 7:
+                    return "Add four rating columns to GroupHardwareAMI";
+                case 8:
+                    return "Widen three text columns in HardwareA1700";
+                default:
+                    throw new InvalidOperationException("Hardware schema version " + pVersion + " has no step description.");
+            }
+        }
 
         #endregion
     }
